The brushing scenario in the feeding tests only covers one path. It brushes the cat before the dog. Both brushing times are fixed at the same short value. The cat pot always finishes first. Nothing checks that brushing one pet leaves the other pet's fog, next indicator and pot alone. Nothing checks that task 4 waits for both pots when the dog's pot finishes first, or that each pet's brushing time counts on its own. The brushing setup should accept a separate time for each pet, and the suite should cover these cases.

The last test in the file builds a whole brushing scene inline. It creates the brush with a sprite renderer, an audio source, a paste child, a foam particle system and a table brush. It sets both `brushTimeCat` and `brushTimeDog` to 0.05 in one chained assignment. It makes the four mouth parts and the four hidden objects, which `Scene.Set` assigns to brush fields by name. It also makes two `PotAnimController` objects, each with an animator, a task number, a fog object and a splash object. Only after all of that does it call `Scene.Load` and start dragging. The scenario is fixed. Three dog steps leave no fog. Eight cat steps show the cat fog and indicator and set "on" on the cat pot. Five more dog steps show the dog fog. Then pot 0 sends "atAnimEnd2" before pot 1, and task 4 is checked only in that order.

That leaves several parts of the brush behaviour untested. The cat is always brushed first, so no test shows that brushing the dog stays on the dog side. A wrong mapping between the dog mouth and the cat fog, or between the dog mouth and the cat pot, would go unnoticed. The pots always finish in the order 0 then 1. If the completion of task 4 depended on the dog pot being last, the test would still pass. Both brushing times are equal, so a mix-up between `brushTimeCat` and `brushTimeDog` also passes, because either value gives the same result.

I want the brushing setup to accept a separate time for each pet. I also want two new cases, one for each gap. Copying the roughly forty setup lines into each new test would triple the largest block in the file, and every later change to the scene would have to be made three times. The file already follows a helper style: `Item` and `Pets` sit at the top and build repeated pieces. So I move the brushing scene into a helper beside them. It takes an out parameter for the pots and two optional floats, one for the cat time and one for the dog time. Both default to 0.05, the value the current test uses.

I considered returning a small holder type with the brush and the pots. That would add a type that exists only for tests. The pots are the only extra thing a test needs, and the brush already exposes the fog, indicator and particle objects through its own fields. The existing test already reads `brush.mouthFogcat` and `brush.NextIndecatorCat` directly. An out parameter keeps the call sites short. I declare the array on its own line instead of using `out var`, because a Unity project may be built with an older language level and the file uses no newer syntax anywhere.

The helper keeps `Scene.New ()` and `Scene.Sounds ()` at its start and `Scene.Load ()` at its end. The existing brushing test therefore becomes a declaration plus one call, and its body from the `Vector2` line onward stays as it is. The only change in behaviour for that test is where the setup lives. With the defaults it still sets both times to 0.05, gives pot 0 the cat fog and pot 1 the dog fog, and wires `waterPodCat` and `waterPodDog` the same way. The comment about `Scene.Set` and the even and odd indexes moves into the helper with the loops it describes. It stays true there, because the loops are unchanged. The chained assignment becomes two lines, one per parameter.

The first new test brushes the dog first with eight steps. That is the same count that was enough for the cat at 0.05 in the existing test, where it followed the three dog steps. With equal times, eight steps should be enough for the dog too. I check that `mouthFogDog` and `NextIndecatorDog` are shown and that pot 1 gets "on". I also check the side that must stay untouched: `mouthFogcat` and `NextIndecatorCat` stay inactive, and pot 0's "on" bool stays false. The animator bool defaults to false, so this check needs no extra setup. After a half-second wait the test brushes the cat with eight steps and checks that the cat fog is now shown. That mirrors the existing test with the roles swapped.

Next, the dog pot sends "atAnimEnd2" first. Task 4 must not be complete yet, pot 1's splash must be shown, and the dog fog must be cleared. These three checks mirror the ones the existing test makes for pot 0. Only after pot 0 sends its message must `CheckListController.isTaskComplete [4]` become true. Together with the existing test, this covers both orders. I leave out any claim about a splash being hidden before its pot ends. `Scene.Make` probably creates active objects, and the existing test never shows the splash as inactive at first, so such a check could rest on a guess.

The second new test uses the time option. It passes 1 for the cat and leaves the dog at the default. The existing test shows that three steps over the dog do not use up 0.05, so each drag step probably advances less than about a sixtieth of a second. Eight such steps then come to well under 0.15, far short of one second. At 1 second, eight cat steps should therefore show neither the cat fog nor the cat indicator, and pot 0 should not get "on". If the two times were swapped inside the brush, the cat would read 0.05 and the fog would appear. That is exactly the mix-up I want to catch.

In the same test, the brush should be back at (0, -4) after the wait, just as the existing test checks after its short dog drag. The dog keeps 0.05, so eight dog steps afterwards show the dog fog while the cat fog stays hidden. This proves that the long time applies to the cat only. If the brush accumulated time across drags and shared it between the pets, this check would show it too.

Two worked examples make the difference concrete. Take eight cat steps at the default times. Under the present lines this is the only brushing case, and it shows the cat fog and sets pot 0 "on". Under the new lines the same drag in the default scene gives the same result. The same drag in a scene built with cat time 1 gives no fog, no indicator and no "on" bool. Now take "atAnimEnd2" sent first by pot 1. No present test does this. The new test requires task 4 to still be false after it and true only after pot 0 follows.

One thing still has to be checked: that the static task list is reset between tests. The existing test asserts that task 4 is false after the first pot ends, and it comes after other tests in the same class. So `Scene.New` probably resets `CheckListController` or builds a fresh state. Both new tests rely on this in the same way the existing one does, so they add no new assumption about ordering between tests.

The file's header comment says that the brush must stay long enough over each mouth before both pots mark task 4. I extend it to say that this holds whichever pet is brushed first and whichever pot ends first, and that each pet's time is set separately. The helper also gets a summary comment in the same style as the one on `Item`. It says what the two floats become, so a reader does not have to open the helper body to see that the first one is the cat's time.

No existing assertion is dropped or loosened. The water bowl and feeding tests are untouched. The new tests use only calls the file already makes, in the same way: `Scene.Drag` with several points, `Scene.Wait`, `SendMessage`, `GetBool` on the animator, and `activeSelf`. No new import is needed, because `UnityEngine` and `Xunit` already cover everything used.

@@ -2,7 +2,8 @@
  * Builds feeding scenes and drives them with taps, drags and animation-event messages. Choosing a
  * pet through two dialogs changes which pet object is shown. Food or a bowl dropped away from a
  * mouth slides back, but on a mouth it triggers the eating state. The brush must stay long enough
- * over each mouth before both pots together mark task 4.
+ * over each mouth before both pots together mark task 4, whichever pet is brushed first and
+ * whichever pot ends first. Each pet's brushing time is set on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,51 @@
 		for (int i = 0; i < count; i++)
 			pets [i] = Item<petAnimScript> (name + i, 0f, 3f, 0f).gameObject;
 		return pets;
+	}
+
+	/// <summary>
+	/// Builds and loads the brushing scene. catTime and dogTime become brushTimeCat and
+	/// brushTimeDog, so a test can give one pet a longer brushing time than the other.
+	/// </summary>
+	static UseBrush Brush (out PotAnimController[] pots, float catTime = 0.05f, float dogTime = 0.05f)
+	{
+		Scene.New ();
+		Scene.Sounds ();
+		UseBrush brush = Scene.Add<UseBrush> ("Brush", 0f, -4f, 0.5f);
+		brush.gameObject.AddComponent<SpriteRenderer> ();
+		brush.gameObject.AddComponent<AudioSource> ().clip = new AudioClip ("brush", 1f);
+		brush.past = Scene.Make ("Paste", 0f, -4f, 0.3f, brush.gameObject);
+		brush.brushParticle = Scene.Make ("Foam").AddComponent<ParticleSystem> ();
+		brush.tableBrush = Scene.Make ("TableBrush");
+		brush.brushTimeCat = catTime;
+		brush.brushTimeDog = dogTime;
+		// Scene.Set assigns each object to the brush field of that name, as pots[i].fog later
+		// reads brush.mouthFogcat back. Even indexes are the cat parts at x = -2, odd ones the dog
+		// parts at x = 2.
+		string[] parts = { "catMouth", "dogMouth", "mouthExpBrushTeethCat", "mouthExpBrushTeethDog" };
+		for (int i = 0; i < 4; i++) {
+			GameObject part = Scene.Make (parts [i], i % 2 == 0 ? -2f : 2f, 0f, 1f);
+			part.AddComponent<SpriteRenderer> ();
+			Scene.Set (brush, new[] { parts [i] }, part);
+		}
+		string[] shown = { "mouthFogcat", "mouthFogDog", "NextIndecatorCat", "NextIndecatorDog" };
+		for (int i = 0; i < 4; i++) {
+			GameObject hidden = Scene.Make (shown [i]);
+			hidden.SetActive (false);
+			Scene.Set (brush, new[] { shown [i] }, hidden);
+		}
+		pots = new PotAnimController[2];
+		for (int i = 0; i < 2; i++) {
+			pots [i] = Scene.Add<PotAnimController> ("Pot" + i);
+			pots [i].gameObject.AddComponent<Animator> ();
+			pots [i].taskNo = i;
+			pots [i].fog = i == 0 ? brush.mouthFogcat : brush.mouthFogDog;
+			pots [i].waterSplash = Scene.Make ("Splash" + i);
+		}
+		brush.waterPodCat = pots [0].gameObject;
+		brush.waterPodDog = pots [1].gameObject;
+		Scene.Load ();
+		return brush;
 	}
 
 	[Fact]
@@ -134,41 +180,8 @@
 	[Fact]
 	public void BrushingEndsWhenEachPetsTimeRunsOutAndBothPotsTickTaskFour ()
 	{
-		Scene.New ();
-		Scene.Sounds ();
-		UseBrush brush = Scene.Add<UseBrush> ("Brush", 0f, -4f, 0.5f);
-		brush.gameObject.AddComponent<SpriteRenderer> ();
-		brush.gameObject.AddComponent<AudioSource> ().clip = new AudioClip ("brush", 1f);
-		brush.past = Scene.Make ("Paste", 0f, -4f, 0.3f, brush.gameObject);
-		brush.brushParticle = Scene.Make ("Foam").AddComponent<ParticleSystem> ();
-		brush.tableBrush = Scene.Make ("TableBrush");
-		brush.brushTimeCat = brush.brushTimeDog = 0.05f;
-		// Scene.Set assigns each object to the brush field of that name, as pots[i].fog later
-		// reads brush.mouthFogcat back. Even indexes are the cat parts at x = -2, odd ones the dog
-		// parts at x = 2.
-		string[] parts = { "catMouth", "dogMouth", "mouthExpBrushTeethCat", "mouthExpBrushTeethDog" };
-		for (int i = 0; i < 4; i++) {
-			GameObject part = Scene.Make (parts [i], i % 2 == 0 ? -2f : 2f, 0f, 1f);
-			part.AddComponent<SpriteRenderer> ();
-			Scene.Set (brush, new[] { parts [i] }, part);
-		}
-		string[] shown = { "mouthFogcat", "mouthFogDog", "NextIndecatorCat", "NextIndecatorDog" };
-		for (int i = 0; i < 4; i++) {
-			GameObject hidden = Scene.Make (shown [i]);
-			hidden.SetActive (false);
-			Scene.Set (brush, new[] { shown [i] }, hidden);
-		}
-		PotAnimController[] pots = new PotAnimController[2];
-		for (int i = 0; i < 2; i++) {
-			pots [i] = Scene.Add<PotAnimController> ("Pot" + i);
-			pots [i].gameObject.AddComponent<Animator> ();
-			pots [i].taskNo = i;
-			pots [i].fog = i == 0 ? brush.mouthFogcat : brush.mouthFogDog;
-			pots [i].waterSplash = Scene.Make ("Splash" + i);
-		}
-		brush.waterPodCat = pots [0].gameObject;
-		brush.waterPodDog = pots [1].gameObject;
-		Scene.Load ();
+		PotAnimController[] pots;
+		UseBrush brush = Brush (out pots);
 		Vector2 rest = new Vector2 (0f, -4f), cat = new Vector2 (-2f, 0f), dog = new Vector2 (2f, 0f);
 
 		// Three steps over the dog's mouth do not use up brushTimeDog. No fog appears, and the
@@ -197,4 +210,51 @@
 		pots [1].SendMessage ("atAnimEnd2");
 		Assert.True (CheckListController.isTaskComplete [4]);
 	}
+
+	[Fact]
+	public void BrushingTheDogFirstLeavesTheCatAloneAndTaskFourWaitsForTheCatPot ()
+	{
+		PotAnimController[] pots;
+		UseBrush brush = Brush (out pots);
+		Vector2 rest = new Vector2 (0f, -4f), cat = new Vector2 (-2f, 0f), dog = new Vector2 (2f, 0f);
+
+		// Eight steps over the dog, as many as the cat needs, show only the dog's fog and next
+		// indicator and set "on" on the dog pot alone.
+		Scene.Drag (rest, dog, dog, dog, dog, dog, dog, dog, dog);
+		Assert.True (brush.mouthFogDog.activeSelf && brush.NextIndecatorDog.activeSelf);
+		Assert.True (pots [1].GetComponent<Animator> ().GetBool ("on"));
+		Assert.False (brush.mouthFogcat.activeSelf || brush.NextIndecatorCat.activeSelf);
+		Assert.False (pots [0].GetComponent<Animator> ().GetBool ("on"));
+		Scene.Wait (0.5f);
+		Scene.Drag (rest, cat, cat, cat, cat, cat, cat, cat, cat);
+		Assert.True (brush.mouthFogcat.activeSelf);
+
+		// The dog pot ends first. Task 4 still waits until the cat pot has ended too.
+		pots [1].SendMessage ("atAnimEnd2");
+		Assert.False (CheckListController.isTaskComplete [4]);
+		Assert.True (pots [1].waterSplash.activeSelf && !brush.mouthFogDog.activeSelf);
+		pots [0].SendMessage ("atAnimEnd2");
+		Assert.True (CheckListController.isTaskComplete [4]);
+	}
+
+	[Fact]
+	public void EachPetKeepsItsOwnBrushingTime ()
+	{
+		PotAnimController[] pots;
+		UseBrush brush = Brush (out pots, 1f);
+		Vector2 rest = new Vector2 (0f, -4f), cat = new Vector2 (-2f, 0f), dog = new Vector2 (2f, 0f);
+
+		// Three steps fall short of 0.05 s, so eight steps stay far short of the cat's whole
+		// second: no fog, no indicator, no "on", and the brush goes back to the table.
+		Scene.Drag (rest, cat, cat, cat, cat, cat, cat, cat, cat);
+		Assert.False (brush.mouthFogcat.activeSelf || brush.NextIndecatorCat.activeSelf);
+		Assert.False (pots [0].GetComponent<Animator> ().GetBool ("on"));
+		Scene.Wait (0.5f);
+		Assert.Equal (new Vector3 (0f, -4f, 0f), brush.transform.position);
+
+		// The dog keeps the short default time, so the same eight steps over it are enough.
+		Scene.Drag (rest, dog, dog, dog, dog, dog, dog, dog, dog);
+		Assert.True (brush.mouthFogDog.activeSelf);
+		Assert.False (brush.mouthFogcat.activeSelf);
+	}
 }
